Shop cells give poor diagnostics when something does not display. When a thumbnail or main image fails to load, the cell hides its picture and reports loading as finished, but nothing records which item or which image failed, so an empty cell cannot be traced from the log. The recommended tag shown to debug clients is also unreliable: in a cell without a subscription root, subscription and discounted items leave it as the previous item set it. Failed loads should leave a warning identifying the item and image, and the debug tag should always describe the bound item.

There are two gaps here, and both mislead someone who is investigating a shop cell. The first is that image failures are silent. OnThumbnailLoaded and OnMainImageLoaded both receive a success flag, but the final block in each runs only when success is true, and there is no branch for failure. The second is that UpdateDisplayTags can return before it reaches the debug recommended tag, so the one on-screen diagnostic this cell has can describe the wrong item.

The silent failure matters because the result is ambiguous. ImgItem is hidden when success is false, and an empty cell looks the same whether the image is missing, the download failed or the prefab is wired badly. The handler already has what is needed to say which load failed: it knows whether it is handling a thumbnail or a main image, and m_Data identifies the item. I want that written to the log at the moment of failure, because nothing later in the handler keeps it.

The stale tag comes from two early returns. In both the HaveSubscriptionDiscount branch and the Subscription branch, a null m_SubscriptionRoot causes a return from the whole of UpdateDisplayTags, although the only thing that has to be skipped is the subscription label. The summary comment even records the side effect, saying that the debug recommended tag below is left untouched. A cell that is bound to a second item therefore keeps whatever the first item put there.

For the tag, I move the null check into a small method, ShowSubscriptionTag, which takes the label text. Its own return then ends only the subscription part, and UpdateDisplayTags always runs on to the recommended tag. The two branches currently repeat the same guard, label assignment and SetActive call, so this also removes the duplication that caused the problem twice. I could instead refresh the debug tag before the branches, but the early returns would remain, and anything placed at the end of the method later would be skipped in the same way.

The conditions that select a branch stay exactly as they are, and so does their order: discount, subscription, sale, then banner. One small difference is that the label text is now computed before the root is checked, so GetSubscriptionDiscountDisplay or the localisation lookup also runs for a cell with no root. Both only produce a display string, so this is probably harmless, and it happens once per binding. The refresh also means that recommendedItemTag has to be assigned on prefabs without a subscription root, which is worth checking in the prefabs.

I do not log a warning for the missing root itself. The code treats that root as optional, so a prefab without one is a legitimate setup, and a warning there would appear for healthy cells and bury the image failures. A failed load is different: the cell asked for a picture and did not get one. Debug.LogWarning is the right level for that, since the shop carries on working, whereas an error would overstate it.

Both handlers share LogImageLoadFailed, so the two messages have the same shape and can be searched together. The message contains the concrete cell type, the kind of image, and the item's ID, Name and CategoryAsString. ShopItemCell derives from this class and requests thumbnails, and ShopApartmentCell derives from it too, so GetType().Name says more than a fixed class name would. Passing the cell as the log context lets someone click the warning in the editor and land on the object concerned.

Take a ShopItemCell bound to an item with ID hat_01, name Red Hat and category hats, whose thumbnail load reports false. Today the picture is hidden and the log stays empty. With the new branch the log gets "[ShopItemCell] thumbnail load failed: item hat_01 (Red Hat), category hats". For the tag, take a cell without a subscription root that shows a debug tag for a recommended item and is then bound to a subscription item that is not recommended. Today the old tag stays on screen, while afterwards the method reaches the tag code and hides it.

The handlers already allow for m_Data being null, so the logging method must too. In that case it logs that no item is bound instead of throwing inside a completion callback. It still has to be checked whether cancelling a load, for example when a cell is cleaned up, calls the handler with false. If it does, the warning would also cover abandoned loads, and that might need filtering later.

A test should pin down four things. A failed thumbnail and a failed main image each produce exactly one warning with the right image kind and item ID, and a successful load produces none. A subscription item in a cell without a subscription root updates the debug tag, while one in a cell with a root still shows the same label as before.

@@ -3,7 +3,8 @@
  * sets the tags and the price widget's mode. It does nothing when an item with the same ID is
  * already bound. Images are not loaded here: subclasses call LoadThumbnail or LoadMainImage. Each
  * load reports true for the item ID through OnLoadingStateChangedEventHandler, and its completion
- * handler reports false, shows or hides ImgItem and fades it in. CleanupImages runs before a
+ * handler reports false, shows or hides ImgItem and fades it in. A failed load also logs a
+ * warning that names the item and the kind of image. CleanupImages runs before a
  * different item is bound and on destroy, so the previous item's images and loading state never
  * carry over.
  */
@@ -134,8 +135,8 @@
 
         /// <summary>
         /// Resets all tags, then shows only the first that applies: subscription discount,
-        /// subscription, sale, then the custom banner. Returning early when there is no
-        /// subscription root also leaves the debug recommended tag below untouched.
+        /// subscription, sale, then the custom banner. The debug recommended tag below is refreshed
+        /// for every item, so it never describes the previously bound one.
         /// </summary>
         private void UpdateDisplayTags()
         {
@@ -144,23 +145,11 @@
 
             if (m_Data.HaveSubscriptionDiscount())
             {
-                if (m_SubscriptionRoot == null)
-                {
-                    return;
-                }
-
-                m_SubscriptionLabel.text = Services.User.GetSubscriptionDiscountDisplay();
-                m_SubscriptionRoot.SetActive(true);
+                ShowSubscriptionTag(Services.User.GetSubscriptionDiscountDisplay());
             }
             else if (m_Data.Subscription)
             {
-                if (m_SubscriptionRoot == null)
-                {
-                    return;
-                }
-                m_SubscriptionLabel.text = m_Data.VIPEarlyAccess ? LocalisationKeys.SubscriptionEarlyAccess.Localise() : LocalisationKeys.Subscription.Localise();
-
-                m_SubscriptionRoot.SetActive(true);
+                ShowSubscriptionTag(m_Data.VIPEarlyAccess ? LocalisationKeys.SubscriptionEarlyAccess.Localise() : LocalisationKeys.Subscription.Localise());
             }
             else if(m_Data.OnSale && m_Data.SalePercent > 0)
             {
@@ -199,6 +188,19 @@
             if (m_SubscriptionRoot != null) {
                 m_SubscriptionRoot.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Does nothing when the prefab has no subscription root, because that root is optional.
+        /// </summary>
+        private void ShowSubscriptionTag(string label)
+        {
+            if (m_SubscriptionRoot == null) {
+                return;
+            }
+
+            m_SubscriptionLabel.text = label;
+            m_SubscriptionRoot.SetActive(true);
         }
 
         private void SetDisplayBanner(ShopItemCellConfig.BannerEntry banner)
@@ -265,6 +267,10 @@
                 ImgItem.DOComplete();
                 ImgItem.DOFade(0.0f, 0.5f).From();
             }
+            else
+            {
+                LogImageLoadFailed("thumbnail");
+            }
         }
 
         /// <summary>
@@ -288,6 +294,24 @@
                 ImgItem.DOComplete();
                 ImgItem.DOFade(0.0f, 0.5f).From();
             }
+            else {
+                LogImageLoadFailed("main image");
+            }
+        }
+
+        /// <summary>
+        /// Records which image of which item failed, since the cell itself only hides ImgItem. The
+        /// cell is passed as log context so the entry leads to it in the editor.
+        /// </summary>
+        private void LogImageLoadFailed(string imageKind)
+        {
+            if (m_Data == null) {
+                Debug.LogWarning(ZString.Format("[{0}] {1} load failed: no item bound", GetType().Name, imageKind), this);
+                return;
+            }
+
+            Debug.LogWarning(ZString.Format("[{0}] {1} load failed: item {2} ({3}), category {4}",
+                GetType().Name, imageKind, m_Data.ID, m_Data.Name, m_Data.CategoryAsString), this);
         }
 
         /// <summary>
